Tests can only shape a mod's folder in a narrow way. Only top-level files of the mod's i18n and assets folders are copied, so anything nested below them never reaches the test game folder. Extra files can only go into folders that already exist, so seeding something like a gifts file fails. A test cannot remove a shipped file to check how the mod copes with its absence. The almanac mod cannot be seeded at all. Tests should get a faithful copy of the mod's content folders and be able to add, overwrite or delete any file, for either mod.

The harness builds a mod folder under the temporary game path the way a player's install would look: it copies the mod's content folders, writes a manifest whose EntryDll points at the built assembly, writes any extra files the test asks for, and then hands the folder to `Host.LoadMod`. The copy step is the weak part. For each of "i18n" and "assets" that exists in the source, it creates the target folder and copies `Directory.GetFiles` of the source. That call lists only the top level, so a subfolder such as assets/some-folder is silently left out. A mod that reads nested assets then behaves differently under test than it does once installed.

The extra-file step has a matching gap. It calls `File.WriteAllText(Path.Combine(folder, path), text)` directly. When the path names a folder that the copy step did not create, the write throws DirectoryNotFoundException. The rule tests build a path into a "gifts" folder inside the gift mod's folder, so a test that wants to seed such a file through `LoadGiftMod` cannot do it today. It has to create the folder by hand after loading, which is too late for anything the mod reads in its entry method. There is also no way to express "this shipped file is missing". A test that wants to see the fallback when, say, a translation file is absent would have to delete it after loading, again too late. Finally, `LoadAlmanac` takes no files at all, so none of this is available for the second mod.

There is a smaller hazard too. The mod folder itself only comes into being as a side effect of creating one of the content subfolders. If a mod had neither i18n nor assets, writing manifest.json would fail because the folder does not exist. I want `Load` to create the folder explicitly so it does not depend on which content folders happen to exist.

I plan to replace the flat copy with a small recursive helper that creates the target, copies the files and descends into each subdirectory. I could have swapped `GetFiles` for the `SearchOption.AllDirectories` overload and rebuilt relative paths. That still leaves empty nested folders uncreated and needs relative-path arithmetic for every file. The recursive form mirrors the tree exactly and reads more plainly. I keep the list of content folders as it is, "i18n" and "assets". The harness deliberately does not copy build output or sources, and widening the list is not what is missing.

For the extra files, each target's parent directory is created before writing, so any depth works. A null text now means "delete this file", which lets a test remove something the copy step put there. To allow that, the tuple's text element becomes `string?`. Every existing call passes non-null strings and still compiles and behaves the same. Writing a non-null text over a copied file already overwrote it and still does, because the extra files are applied after the copy. `LoadAlmanac` gains the same params array and forwards it. With no arguments it still passes an empty array, so `test.LoadAlmanac()` keeps working unchanged.

Two examples. `LoadGiftMod(("i18n/fr.json", "{}"))` works today and still works: i18n exists after the copy, the parent creation is a no-op, and the file is written. `LoadGiftMod(("gifts/x.json", "[]"))` throws DirectoryNotFoundException today. With the change, "gifts" is created first and the mod starts with the file in place. `LoadGiftMod(("i18n/default.json", null))` cannot be expressed today. With the change, the copied default.json is deleted before the manifest is handed to the host. Deleting a path that was never there is harmless, since `File.Delete` ignores missing files.

There are edge cases to keep in mind. The order stays as it is: content copy, then manifest, then extra files. A test that passes its own manifest.json therefore still replaces the one carrying EntryDll, exactly as today, and I am leaving that alone. `File.Copy` without overwrite is safe because the mod folder is fresh in every `TestHost`: the game path comes from `CreateTempSubdirectory`. The doc comments on the class and on `LoadGiftMod` describe the copy and the seeding, so both need updating. Otherwise they would claim the old, narrower behaviour.

Tests to add later would pin down three things. A nested file under a mod's assets folder should appear at the same relative spot in the mod folder. Seeding a file under a folder that does not exist should succeed and be visible to the mod on load. Passing null for a shipped i18n file should leave it absent when the mod starts. Existing tests that pass i18n overrides, or none, should see no difference.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the host stand-in in a temporary game folder and loads a mod as the loader does, from a
-/// mod folder holding its manifest (EntryDll pointing at the built assembly) and its files.
+/// mod folder holding its manifest (EntryDll pointing at the built assembly) and its i18n and assets
+/// folders, nested folders included, plus whatever files the test adds, overwrites or deletes.
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
@@ -43,29 +44,48 @@
         }
     }
 
-    /// <summary>The gift-reaction mod; extra files (e.g. "i18n/fr.json") are written into its folder first.</summary>
-    public PredictingReactionToGift.Mod LoadGiftMod(params (string Path, string Text)[] files)
+    /// <summary>
+    /// The gift-reaction mod; extra files (e.g. "i18n/fr.json" or "gifts/x.json") are written into its
+    /// folder first, their folders created as needed. A null text deletes that file from the copy instead.
+    /// </summary>
+    public PredictingReactionToGift.Mod LoadGiftMod(params (string Path, string? Text)[] files)
         => (PredictingReactionToGift.Mod)Load("PredictingReactionToGift", typeof(PredictingReactionToGift.Mod), files);
 
-    public Mod LoadAlmanac() => Load("FjordInfo", typeof(FjordInfo.ModEntry), []);
+    /// <summary>The almanac mod; extra files are handled as for <see cref="LoadGiftMod"/>.</summary>
+    public Mod LoadAlmanac(params (string Path, string? Text)[] files)
+        => Load("FjordInfo", typeof(FjordInfo.ModEntry), files);
 
     public string ModFolder(string source) => Path.Combine(GamePath, "Mods", source);
 
-    private Mod Load(string source, Type entry, (string Path, string Text)[] files)
+    private Mod Load(string source, Type entry, (string Path, string? Text)[] files)
     {
         string folder = ModFolder(source);
+        Directory.CreateDirectory(folder);
         foreach (string sub in new[] { "i18n", "assets" }.Where(sub => Directory.Exists(Path.Combine(Root, source, sub))))
-        {
-            Directory.CreateDirectory(Path.Combine(folder, sub));
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, source, sub)))
-                File.Copy(file, Path.Combine(folder, sub, Path.GetFileName(file)));
-        }
+            CopyTree(Path.Combine(Root, source, sub), Path.Combine(folder, sub));
         var manifest = JObject.Parse(File.ReadAllText(Path.Combine(Root, source, "manifest.json")));
         manifest["EntryDll"] = entry.Assembly.Location;
         File.WriteAllText(Path.Combine(folder, "manifest.json"), manifest.ToString());
         foreach (var (path, text) in files)
-            File.WriteAllText(Path.Combine(folder, path), text);
+        {
+            string target = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            if (text is null)
+                File.Delete(target);
+            else
+                File.WriteAllText(target, text);
+        }
         return Host.LoadMod(folder);
+    }
+
+    /// <summary>Copies a source folder with all its nested folders, as the mod's release would hold them.</summary>
+    private static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string dir in Directory.GetDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
     /// <summary>Loads tests/Data/save.json (the player in Town at 10,10; villagers far away).</summary>
